Dragging the content of a ScrollViewer with this behaviour feels dead. Releasing the mouse stops the content exactly where the pointer left it, even after a quick flick. Touch-style lists are expected to keep gliding after a fast release and slow down gradually. A new press should catch the moving content. The glide should stop at the ends of the scrollable range. A pointer that rested before the release should not glide. The glide should be on by default, and callers should be able to turn it off through a public `IsInertiaEnabled` property.

Today the behaviour works entirely from the preview mouse events. A press records `mouseDragStartPoint` and the two ratios. The first move past the system drag distance saves `scrollStartOffset`. Every later move sets the offsets to the start offset plus the pointer travel divided by the ratio. On release, `myScrollViewer_PreviewMouseUp` clears the flags, resets the cursor and releases the capture. Nothing else happens, so the scroll position freezes at the last value the move handler asked for, however fast the pointer was moving. The gap is not a bug in any single line. The behaviour simply has no notion of speed. It only knows positions, so it cannot carry motion past the release.

To add a glide I need three things: a velocity measured during the drag, a clock that keeps moving the offsets after the release, and rules for when that motion stops. The velocity has to be in scroll offset units rather than pixels. The move handler already converts pointer travel into offset units by dividing by `widthRatio` and `heightRatio`, and the glide should continue at the rate the content was actually moving. I therefore compute a target offset point once per move, hand its two coordinates to `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` as before, and feed the same point to the velocity sampler. The example comment about start offset 100 and a ratio of 1/3 still describes that computation, so I keep it above the new target point.

I measure against the requested target, not against `HorizontalOffset` and `VerticalOffset`. The scroll calls are applied during layout, so reading the offsets back right after a move would return a stale value and the deltas would be wrong. For time I use the event's own `Timestamp`, which both `MouseEventArgs` and `MouseButtonEventArgs` carry in milliseconds. That avoids pulling in a separate clock and keeps the release check consistent with the move samples. Each sample is the target delta divided by the elapsed milliseconds. I blend it with the previous velocity using a 0.7 weight so that one jittery event does not decide the fling. When two events share a timestamp, which happens on the first move past the threshold because the offset is captured in that same event, I skip the sample and keep the old reference point. That travel then lands in the next sample instead of being lost.

The reference point has to start somewhere sensible. The natural place is the block guarded by `isOffsetCaptured`, which runs once per press. There I set the last target to `scrollStartOffset` and the last timestamp to the current event's.

For the clock I use a `DispatcherTimer` at render priority, ticking every 16 ms and bound to the viewer's dispatcher. That needs a `System.Windows.Threading` import. `CompositionTarget.Rendering` would also work. But a timer that exists only while a glide runs is simpler to start and stop, and it does not keep a static event holding the behaviour alive. I create the timer in `AttachDragBehavior`, because that is the first moment the viewer, and so the right dispatcher, is known. If someone attaches again, the previous glide is stopped first.

Each tick adds velocity times 16 ms to a tracked glide offset, sends it to the viewer, and multiplies the velocity by 0.95. When the velocity's length falls below 0.01 units per millisecond the timer stops. I track the glide offset myself for the same reason as during the drag: reading the offsets back would lag by a layout pass. I clamp the glide offset to the range from 0 to `ScrollableWidth` and `ScrollableHeight`, and zero the velocity on an axis that reaches either end. That way the glide ends at a boundary instead of grinding against it until the decay finishes. The same clamp covers an axis that cannot scroll at all. There the ratio was replaced by 1, the scrollable size is 0, and the first tick zeroes that axis.

Here is a concrete case. Say `heightRatio` is 1/3 and the last move takes the pointer up 10 px in 16 ms. The target moves by 30 units, so the sample is 1.875 units per ms, and with no earlier velocity the blend gives 1.3125. Under the present lines, releasing there leaves the content exactly at that last target. Under the new lines, the first tick moves it about 21 more units. The velocity then drops below the stop limit after roughly 95 ticks, about a second and a half. In total the content glides a few hundred units further and eases out.

The second case is the one that must not glide. The user drags, holds the pointer still for 300 ms, then lets go. Without a check, the blended velocity from the last real move would still be there and the content would jump away on release. So the start of the glide compares the release timestamp with the last move's. A gap over 100 ms means no momentum, and the velocity is cleared. A velocity below 0.05 units per ms is also ignored, so an ordinary slow drag ends exactly as it does today.

Where the glide starts matters. I start it inside the mouse-up block that already runs only while the viewer holds the capture, right after `ReleaseMouseCapture`. By then `isMouseDragging` is already false, so the `LostMouseCapture` that the release raises at once takes no action. A mouse up that arrives when the drag was never captured does not glide either, which matches the existing reset rules. The glide begins from the last target clamped into range, because a drag past the end can leave the target outside it.

A new press has to catch the moving content, because a list that cannot be stopped is worse than one that never glides. So the press handler stops the timer and clears the velocity first, before the `ScrollChrome` and `Rectangle` test. A press on the scroll bar also halts the glide, even though it does not arm a drag. Clearing the velocity there also means each drag's measurement starts from zero. In `LostMouseCapture`, a drag cut short by deactivation already resets the flags. I clear the velocity there as well, so no stale momentum survives into anything later.

Gliding after release changes what the behaviour does for current callers. The task asks for it on by default, but it should be possible to turn it off. A public `IsInertiaEnabled` property, defaulting to true, does that. Setting it to false also stops a glide already in progress, so switching it off mid-flight takes effect at once. The start of the glide checks the flag as well. No existing member changes name or signature. `FindScroll` and `AttachDragBehavior` keep their shape, and the handlers still never mark events handled.

The header comment describes the whole lifecycle of the behaviour, so I extend it with the release glide, the rest timeout and the catch-on-press rule. The part about state living in the instance's fields for one viewer at a time is still true, since the timer and velocity are more of that per-instance state.

For tests, I want the sampler pinned first. Feed it targets and timestamps, and check the blended velocity, including the skipped same-timestamp case. A release more than 100 ms after the last move must leave the timer stopped. A release within that time at a speed above 0.05 must start the timer. The timer must stop both on decay and when both axes have hit their bounds. A press during a glide must stop it, and setting `IsInertiaEnabled` to false must stop it too. Finally, a capture lost mid-drag must never lead to a glide on the following mouse up.

@@ -5,7 +5,9 @@
  * start point and the viewport-to-scrollable ratios. A move past the system drag threshold
  * captures the mouse and scrolls relative to the offset saved at that moment. Release, or losing
  * the capture mid-drag, clears that state, which lives in the instance's fields for one viewer at
- * a time.
+ * a time. Releasing while the pointer is still moving lets the content glide on at the speed of the
+ * last moves and slow down until it stops or reaches an end of the scrollable range; a pointer that
+ * rested before the release does not glide, and any new press catches a running glide.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BaseWPFHelpers;
 
 namespace ixvevo.SmartCenter.Lib
@@ -40,7 +43,43 @@
         private double heightRatio = 1;
         private double widthRatio = 1;
 
+        /// <summary>
+        /// Drives the glide after a release. The velocity is in scroll offset units per millisecond,
+        /// sampled from the requested offsets during the drag and shrunk by InertiaDeceleration on
+        /// every tick.
+        /// </summary>
+        private DispatcherTimer inertiaTimer;
+        private Vector inertiaVelocity;
+        private Point inertiaOffset;
+        private Point lastTargetOffset;
+        private int lastMoveTimestamp;
+        private bool isInertiaEnabled = true;
+
+        private const int InertiaTickMilliseconds = 16;
+        private const double InertiaDeceleration = 0.95;
+        private const double InertiaMinimumVelocity = 0.01;
+        private const double InertiaStartVelocity = 0.05;
+        private const int InertiaStaleMilliseconds = 100;
+        private const double VelocitySmoothing = 0.7;
+
         #endregion
+
+        /// <summary>
+        /// When true (the default), releasing a drag while the pointer is still moving lets the
+        /// content glide on and slow down. Setting it to false also stops a glide in progress.
+        /// </summary>
+        public bool IsInertiaEnabled
+        {
+            get { return isInertiaEnabled; }
+            set
+            {
+                isInertiaEnabled = value;
+                if (!value)
+                {
+                    StopInertia();
+                }
+            }
+        }
 
         //Use at your own risk, this works around some mouse capture issues that the ListView has.
         public static ScrollViewer FindScroll(DependencyObject listBox)
@@ -67,10 +106,17 @@
             myScrollViewer.PreviewMouseMove += new MouseEventHandler(myScrollViewer_PreviewMouseMove);
             myScrollViewer.PreviewMouseUp += new MouseButtonEventHandler(myScrollViewer_PreviewMouseUp);
             myScrollViewer.LostMouseCapture += new MouseEventHandler(myScrollViewer_LostMouseCapture);
+
+            StopInertia();
+            inertiaTimer = new DispatcherTimer(DispatcherPriority.Render, myScrollViewer.Dispatcher);
+            inertiaTimer.Interval = TimeSpan.FromMilliseconds(InertiaTickMilliseconds);
+            inertiaTimer.Tick += new EventHandler(inertiaTimer_Tick);
         }
 
         private void myScrollViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Any press halts a glide that is still running, so the content can be caught and held.
+            StopInertia();
 
             // Presses whose original source type name ends in ScrollChrome or Rectangle never arm
             // a drag.
@@ -118,6 +164,9 @@
                         {
                             scrollStartOffset.X = myScrollViewer.HorizontalOffset;
                             scrollStartOffset.Y = myScrollViewer.VerticalOffset;
+
+                            lastTargetOffset = scrollStartOffset;
+                            lastMoveTimestamp = e.Timestamp;
 
                             isOffsetCaptured = true;
                         }
@@ -146,10 +195,16 @@
                         newMoveOffset.Y > mouseDragStartPoint.Y ?
                             -(newMoveOffset.Y - mouseDragStartPoint.Y) : mouseDragStartPoint.Y - newMoveOffset.Y);
 
-                    myScrollViewer.ScrollToHorizontalOffset(scrollStartOffset.X + dragCurrentPoint.X / widthRatio);
                     // Example: start offset 100, heightRatio 1/3, drag up 30 px gives 100 + 30 /
                     // (1/3) = 190. The horizontal axis uses widthRatio the same way.
-                    myScrollViewer.ScrollToVerticalOffset(scrollStartOffset.Y + dragCurrentPoint.Y / heightRatio);
+                    Point targetOffset = new Point(
+                        scrollStartOffset.X + dragCurrentPoint.X / widthRatio,
+                        scrollStartOffset.Y + dragCurrentPoint.Y / heightRatio);
+
+                    myScrollViewer.ScrollToHorizontalOffset(targetOffset.X);
+                    myScrollViewer.ScrollToVerticalOffset(targetOffset.Y);
+
+                    RecordVelocity(targetOffset, e.Timestamp);
                 }
             }
         }
@@ -172,6 +227,7 @@
                     myScrollViewer.Cursor = Cursors.Arrow;
                     myScrollViewer.ReleaseMouseCapture();
 
+                    StartInertia(e.Timestamp);
                 }
             }
         }
@@ -186,6 +242,80 @@
                 isOffsetCaptured = false;
                 isMouseDragging = false;
                 myScrollViewer.Cursor = Cursors.Arrow;
+                inertiaVelocity = new Vector();
+            }
+        }
+
+        /// <summary>
+        /// Blends the speed of the latest move into the drag velocity. Moves that share a timestamp
+        /// keep the old reference point, so their travel counts in the next sample.
+        /// </summary>
+        private void RecordVelocity(Point targetOffset, int timestamp)
+        {
+            int elapsed = timestamp - lastMoveTimestamp;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            Vector sample = new Vector(
+                (targetOffset.X - lastTargetOffset.X) / elapsed,
+                (targetOffset.Y - lastTargetOffset.Y) / elapsed);
+            inertiaVelocity = sample * VelocitySmoothing + inertiaVelocity * (1 - VelocitySmoothing);
+
+            lastTargetOffset = targetOffset;
+            lastMoveTimestamp = timestamp;
+        }
+
+        private void StartInertia(int releaseTimestamp)
+        {
+            // A pointer that rested before the release, or moved only slowly, carries no momentum.
+            if (!isInertiaEnabled || inertiaTimer == null ||
+                releaseTimestamp - lastMoveTimestamp > InertiaStaleMilliseconds ||
+                inertiaVelocity.Length < InertiaStartVelocity)
+            {
+                inertiaVelocity = new Vector();
+                return;
+            }
+
+            inertiaOffset.X = Math.Max(0, Math.Min(lastTargetOffset.X, myScrollViewer.ScrollableWidth));
+            inertiaOffset.Y = Math.Max(0, Math.Min(lastTargetOffset.Y, myScrollViewer.ScrollableHeight));
+            inertiaTimer.Start();
+        }
+
+        private void StopInertia()
+        {
+            if (inertiaTimer != null)
+            {
+                inertiaTimer.Stop();
+            }
+            inertiaVelocity = new Vector();
+        }
+
+        private void inertiaTimer_Tick(object sender, EventArgs e)
+        {
+            inertiaOffset.X += inertiaVelocity.X * InertiaTickMilliseconds;
+            inertiaOffset.Y += inertiaVelocity.Y * InertiaTickMilliseconds;
+
+            // Reaching either end of an axis ends the glide on that axis.
+            if (inertiaOffset.X <= 0 || inertiaOffset.X >= myScrollViewer.ScrollableWidth)
+            {
+                inertiaOffset.X = Math.Max(0, Math.Min(inertiaOffset.X, myScrollViewer.ScrollableWidth));
+                inertiaVelocity.X = 0;
+            }
+            if (inertiaOffset.Y <= 0 || inertiaOffset.Y >= myScrollViewer.ScrollableHeight)
+            {
+                inertiaOffset.Y = Math.Max(0, Math.Min(inertiaOffset.Y, myScrollViewer.ScrollableHeight));
+                inertiaVelocity.Y = 0;
+            }
+
+            myScrollViewer.ScrollToHorizontalOffset(inertiaOffset.X);
+            myScrollViewer.ScrollToVerticalOffset(inertiaOffset.Y);
+
+            inertiaVelocity *= InertiaDeceleration;
+            if (inertiaVelocity.Length < InertiaMinimumVelocity)
+            {
+                StopInertia();
             }
         }
     }
